When the machine sleeps and wakes while the session is still locked, SystemEventsController raises Starting on the resume and reports IsStarted as true, although nobody has unlocked the session. The later unlock then raises nothing. Subscribers therefore start work behind a lock screen.

A resume under a locked session should leave the application paused, and Starting should come with the unlock. If a shutdown was announced while the session was locked and the machine later resumes, the state should go back to paused, not started. Every other sequence of notifications should raise the events it raises today.

The controller keeps one number, _lastRaisedEventType, which records the last state it announced. Each Raise method goes through CanRaise, which exchanges the new type into that field and reports whether the old value was different. That suppresses repeats well, but it means the most recent notification always wins, whatever happened before it.

That rule fails when two causes of a pause overlap. A lock and a suspend both end in RaisePausing, so after either of them the field holds 1 and nothing says which one put it there. A resume calls RaiseStarting without any condition. When the machine was locked before it slept, the resume ends only the sleep, yet the code treats it as the end of the whole pause.

Tracing the present code makes this plain. The field starts at 0. A lock exchanges in 1 and raises Pausing. A suspend finds 1 already there and raises nothing. The resume exchanges in 0, sees 1 come back and raises Starting, so IsStarted is true with the lock screen still up. The unlock then finds 0 and raises nothing. The Starting event therefore arrives at the wrong moment, and no event arrives at the right one.

This matters because the events drive real work. The splash controller subscribes to Starting, Pausing and Stopping alike, and the main form attaches its session-ending handler to both Pausing and Stopping. I expect those handlers to assume that Starting means a user is present. Asking each of them to check for a lock would spread the same question around the program, whereas this class receives both kinds of notification and can answer it once.

So I store the causes and derive the state from them. A private flags enum, Holds, has Locked as 1, Suspended as 2 and Ending as 4, and the shared field holds the combination that currently applies. GetEventType maps it: Ending gives Stopping, no hold at all gives Starting, and anything else gives Pausing. The three public properties go through the same mapping, so they cannot disagree with the events.

The same sequence now reads differently. The lock takes the field from 0 to 1 and raises Pausing. The suspend takes it from 1 to 3, which is still Pausing, so nothing is raised. The resume clears Suspended and takes it from 3 back to 1, again still Pausing, so nothing is raised and IsPaused stays true. The unlock takes it from 1 to 0 and raises Starting. Without a lock, a suspend goes from 0 to 2 and the resume from 2 to 0, with Pausing and Starting as before.

A smaller fix is tempting: a separate boolean for the lock, tested in the resume case. I decide against it because there would then be two fields to keep in step, and the exchange in CanRaise protects only one of them. With a single combined value, the causes and the state they imply change together.

A plain exchange is no longer enough, though, since the new value depends on the old one. ChangeHolds therefore reads the field, computes the result and stores it with Interlocked.CompareExchange, trying again if another thread got in between. It compares the state before and after its own successful swap, so when two threads make the same change, only one sees a transition. Handlers still run after the swap and not under a lock, as they do now, so a slow subscriber blocks no other transition.

Deciding what each notification clears takes more care than deciding what it sets. Logon and unlock clear every hold. An unlock implies an awake machine with a user at it, and insisting on a separate resume could leave the application paused if the unlock came first or the resume never came. It also keeps today's rule that these two always lead to Starting.

The stopping side needs attention because an announced shutdown can be cancelled. Today a later lock or suspend moves the state from Stopping to Pausing, and a later resume moves it to Starting. If Ending stuck until the next logon, the application could stay stopped in a session that carries on. Lock, suspend and resume therefore all clear Ending, which preserves those ways out. The shutdown itself leaves Locked and Suspended alone, because cancelling it does not unlock anything.

That produces the one other visible difference. Suppose the session is locked, a shutdown is announced and abandoned, and a resume arrives. The present field goes 1, 2, 0, with Pausing, Stopping and Starting. The new field goes 1, 5, 1, with Pausing, Stopping and Pausing again. This follows from the same principle, since the session is still locked, but a subscriber would notice it. Logoff, by contrast, replaces all holds with Ending, because the lock belongs to the session that is going away, and so a resume after a logoff still gives Starting.

Two limits remain. The field starts at 0, so a process that starts in an already locked session does not know about that lock until the next notification. The present code has the same blind spot. The new dependence is on the unlock: if Windows never delivered it, a resume would no longer bring the application back, and only an unlock, a logon or a logoff clears Locked. I accept that, since guessing that a user has returned is exactly the fault being fixed, but reconnecting to a locked session remotely is worth trying by hand.

With the state derived, the three nearly identical Raise methods lose their reason to exist. One Raise picks the delegate for the new state and invokes it with the same sender and empty arguments. It still copies the delegate to a local before the null test, which guards against an unsubscribe in between. The public events, the properties and their types stay as they are, so the subscriptions elsewhere need no change.

A test should pin whole sequences and not single notifications: lock, suspend, resume, unlock must give exactly one Pausing followed by one Starting, with IsPaused true after the resume. Suspend then resume without a lock must still give Pausing and Starting, and a repeated lock must stay silent. I would also cover the abandoned shutdown both with and without a lock, and an unlock arriving before the resume, which should raise Starting once and leave the late resume with nothing to report. Since the handlers are private, such a test probably has to reach them by reflection.

@@ -2,9 +2,10 @@
  * Turns Windows session and power notifications into three application events, Starting, Pausing
  * and Stopping, and logs every other SystemEvents notification at debug level. One process-wide
  * instance is built on first access to Instance. Its constructor subscribes to all thirteen
- * SystemEvents events, and Dispose removes the same thirteen. Each Raise method swaps the new
- * state into one shared field and fires its event only when the state changes, so repeated locks
- * or resumes are reported once. IsStarted, IsPaused and IsStopped read that field.
+ * SystemEvents events, and Dispose removes the same thirteen. Notifications update one shared set
+ * of holds (locked, suspended, ending). The state follows from that set, and an event fires only
+ * when the state changes, so repeated locks or resumes are reported once and a resume under a
+ * locked session stays paused. IsStarted, IsPaused and IsStopped read the same set.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,21 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SystemEventsController));
 
         /// <summary>
-        /// Stored as numbers in _lastRaisedEventType; Starting is 0, the field's default value.
+        /// What currently keeps the application from running normally. Several can apply at once,
+        /// for example when a locked machine goes to sleep.
+        /// </summary>
+        [Flags]
+        private enum Holds
+        {
+            None = 0,
+            Locked = 1,
+            Suspended = 2,
+            Ending = 4,
+            All = Locked | Suspended | Ending
+        }
+
+        /// <summary>
+        /// The state that follows from the current holds; GetEventType does the mapping.
         /// </summary>
         private enum EventType
         {
@@ -36,11 +51,11 @@
             new Lazy<SystemEventsController>(CreateDefaultInstance, LazyThreadSafetyMode.ExecutionAndPublication);
 
         /// <summary>
-        /// Holds the last raised EventType as an int so that Interlocked.Exchange can swap it. It
-        /// starts at 0, which is Starting, so IsStarted is true before any notification, and a
-        /// first logon, unlock or resume raises nothing.
-        /// </summary>
-        private volatile int _lastRaisedEventType;
+        /// The current Holds as an int so that Interlocked.CompareExchange can swap it. It starts
+        /// at 0, which is Holds.None, so IsStarted is true before any notification, and a first
+        /// logon, unlock or resume raises nothing.
+        /// </summary>
+        private volatile int _holds;
 
         private bool _isDisposed;
         #endregion
@@ -119,17 +134,17 @@
 
         public bool IsStarted
         {
-            get { return _lastRaisedEventType == (int)EventType.Starting; }
+            get { return GetEventType((Holds)_holds) == EventType.Starting; }
         }
 
         public bool IsPaused
         {
-            get { return _lastRaisedEventType == (int)EventType.Pausing; }
+            get { return GetEventType((Holds)_holds) == EventType.Pausing; }
         }
 
         public bool IsStopped
         {
-            get { return _lastRaisedEventType == (int)EventType.Stopping; }
+            get { return GetEventType((Holds)_holds) == EventType.Stopping; }
         }
 
         private static SystemEventsController CreateDefaultInstance()
@@ -146,54 +161,67 @@
         }
 
         /// <summary>
-        /// Atomically stores the new type and compares it with the one it replaced. Trace: in state
-        /// Starting, a lock raises Pausing and stores 1; a second lock finds 1 already there and
-        /// raises nothing; an unlock finds 1, stores 0 and raises Starting. If two threads raise
-        /// the same type together, only one of them sees the change.
-        /// </summary>
-        private bool CanRaise(EventType eventType)
-        {
-            return Interlocked.Exchange(ref _lastRaisedEventType, (int)eventType) != (int)eventType;
-        }
-
-        private void RaiseStarting()
-        {
-            if (CanRaise(EventType.Starting))
-            {
-                // Copied to a local so that an unsubscribe between the null test and the call
-                // cannot leave a null delegate to invoke.
-                EventHandler starting = Starting;
-
-                if (starting != null)
-                {
-                    starting(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        private void RaisePausing()
-        {
-            if (CanRaise(EventType.Pausing))
-            {
-                EventHandler pausing = Pausing;
-
-                if (pausing != null)
-                {
-                    pausing(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        private void RaiseStopping()
-        {
-            if (CanRaise(EventType.Stopping))
-            {
-                EventHandler stopping = Stopping;
-
-                if (stopping != null)
-                {
-                    stopping(this, EventArgs.Empty);
-                }
+        /// Atomically removes some holds, adds others, and raises an event only if the state that
+        /// follows from them has changed. Trace: a lock stores 1 and raises Pausing; a suspend
+        /// stores 3 and raises nothing; a resume stores 1 and raises nothing; an unlock stores 0
+        /// and raises Starting. If two threads make the same change together, only one of them
+        /// sees it.
+        /// </summary>
+        private void ChangeHolds(Holds removed, Holds added)
+        {
+            int oldHolds;
+            int newHolds;
+
+            do
+            {
+                oldHolds = _holds;
+                newHolds = (oldHolds & ~(int)removed) | (int)added;
+            }
+            while (Interlocked.CompareExchange(ref _holds, newHolds, oldHolds) != oldHolds);
+
+            EventType eventType = GetEventType((Holds)newHolds);
+
+            if (eventType != GetEventType((Holds)oldHolds))
+            {
+                Raise(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Ending outranks the other holds; any other hold means Pausing.
+        /// </summary>
+        private static EventType GetEventType(Holds holds)
+        {
+            if ((holds & Holds.Ending) != 0)
+            {
+                return EventType.Stopping;
+            }
+
+            return holds == Holds.None ? EventType.Starting : EventType.Pausing;
+        }
+
+        private void Raise(EventType eventType)
+        {
+            // Copied to a local so that an unsubscribe between the null test and the call
+            // cannot leave a null delegate to invoke.
+            EventHandler handler = null;
+
+            switch (eventType)
+            {
+                case EventType.Starting:
+                    handler = Starting;
+                    break;
+                case EventType.Pausing:
+                    handler = Pausing;
+                    break;
+                case EventType.Stopping:
+                    handler = Stopping;
+                    break;
+            }
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -239,18 +267,20 @@
                 Log.DebugFormat("OnSessionSwitch(Reason: {0})", e.Reason);
             }
 
-            // Logon and unlock map to Starting, lock to Pausing and logoff to Stopping. Console
-            // and remote connection changes, and any reason not listed, change no state.
+            // Logon and unlock map to Starting, lock to Pausing and logoff to Stopping. Logon and
+            // unlock drop every hold, since a user is at an awake machine; logoff drops the lock
+            // along with its session. Console and remote connection changes, and any reason not
+            // listed, change no state.
             switch (e.Reason)
             {
                 case SessionSwitchReason.SessionLogon:
-                    RaiseStarting();
+                    ChangeHolds(Holds.All, Holds.None);
                     break;
                 case SessionSwitchReason.SessionLogoff:
-                    RaiseStopping();
+                    ChangeHolds(Holds.All, Holds.Ending);
                     break;
                 case SessionSwitchReason.SessionUnlock:
-                    RaiseStarting();
+                    ChangeHolds(Holds.All, Holds.None);
                     break;
                 case SessionSwitchReason.ConsoleConnect:
                 case SessionSwitchReason.ConsoleDisconnect:
@@ -259,7 +289,8 @@
                 case SessionSwitchReason.SessionRemoteControl:
                     break;
                 case SessionSwitchReason.SessionLock:
-                    RaisePausing();
+                    // A session that can still be locked has outlived any announced shutdown.
+                    ChangeHolds(Holds.Ending, Holds.Locked);
                     break;
             }
         }
@@ -278,7 +309,8 @@
                 case SessionEndReasons.Logoff:
                     break;
                 case SessionEndReasons.SystemShutdown:
-                    RaiseStopping();
+                    // The other holds stay, because the shutdown may still be cancelled.
+                    ChangeHolds(Holds.None, Holds.Ending);
                     break;
             }
         }
@@ -307,15 +339,17 @@
                 Log.DebugFormat("OnPowerModeChanged(Mode: {0})", e.Mode);
             }
 
-            // Suspend maps to Pausing and Resume to Starting. StatusChange, sent for power status
-            // changes such as battery level, is only logged.
+            // Suspend maps to Pausing. Resume maps to Starting, unless the session is still locked:
+            // then the state is Pausing until the unlock. Both drop Ending, since the machine has
+            // outlived any announced shutdown. StatusChange, sent for power status changes such as
+            // battery level, is only logged.
             switch (e.Mode)
             {
                 case PowerModes.Resume:
-                    RaiseStarting();
+                    ChangeHolds(Holds.Suspended | Holds.Ending, Holds.None);
                     break;
                 case PowerModes.Suspend:
-                    RaisePausing();
+                    ChangeHolds(Holds.Ending, Holds.Suspended);
                     break;
                 case PowerModes.StatusChange:
                     break;
